Calibration periods can only be given in years, months or days. An instrument whose period is set to "Week(s)" falls through to the catch-all case when a report is saved. Its next due date is then written as today and printed that way on the report. Weekly periods should be honoured like the other units, with the same one-day-early convention, so weekly instruments get a correct due date.

NextCalibrationDateCalculation starts from DateAndTime.Now and looks at Test.CalPeriod. It recognises exactly three texts: "Year(s)", "Month(s)" and "Day(s)". For each, it adds Test.PeriodValues (converted with Convert.ToInt16) in that unit and then takes one day off. Any other text reaches the empty else block. That leaves NextCal at the current time, so the date written to Next_Calibration_Date and returned for InstDueDate is today's date. A weekly period is the common case that is missing. Today such an instrument can only be set up as a multiple of seven days. If the period text says "Week(s)", the saved report shows the instrument as due on the day it was calibrated.

The fix belongs inside the same if/else-if chain, as one more branch beside the other units. DateTime has no AddWeeks, so the branch converts PeriodValues the same way as the others, multiplies by seven and calls AddDays. It then applies the same AddDays(-1), so a weekly interval ends the day before the same weekday, just as a monthly one ends the day before the same date. I could map "Week(s)" to the Day(s) branch by rewriting the text first, but that hides the conversion and mutates Test. A separate branch keeps each unit readable and leaves the catch-all else untouched for truly unknown text. The doc comment above the method lists the units that get the one-day adjustment, so it needs to name weekly periods too, with an example.

Take an example. CalPeriod is "Week(s)", PeriodValues is "2", and the save happens on the 10th. Under the present lines the else branch runs and the returned string is the 10th in dd/MM/yyyy, with the same date stored in the database. Under the new lines NextCal becomes now plus 14 days minus 1, which is the 23rd. For "Day(s)" with "30" nothing changes: it is still now plus 30 minus 1. Year, month and unknown texts also behave as before, because their branches stay the same.

For edge cases, a non-numeric or out-of-range PeriodValues still makes Convert.ToInt16 throw before the UPDATE runs, exactly as in the other branches. Multiplying by seven happens after the Int16 conversion, so it is done in int and cannot overflow. Even 32767 weeks is only about six centuries, well inside DateTime. The stored and returned formats do not change. The instrument setup form probably has to offer "Week(s)" as a period choice for users to reach this path, and that still has to be checked. This method works on whatever text is stored, though.

A test should pin down three things. "Week(s)" with 1 gives today plus six days. "Week(s)" with 2 gives today plus thirteen days. A "Day(s)" value of 7 and a "Week(s)" value of 1 produce the same due date.

@@ -477,9 +477,10 @@
         /// <summary>
         /// Computes the next due date from today and the instrument's period setting. It then
         /// writes both the due date and today's calibration date to CalInstrumentDetails. For a
-        /// yearly, monthly or daily period, one day is taken off so the interval ends the day
-        /// before the same date. For example, a 1-month period started on the 10th is due on the
-        /// 9th of the next month.
+        /// yearly, monthly, weekly or daily period, one day is taken off so the interval ends the
+        /// day before the same date. For example, a 1-month period started on the 10th is due on
+        /// the 9th of the next month, and a 1-week period started on a Monday is due on the
+        /// Sunday after.
         /// </summary>
         public string NextCalibrationDateCalculation()
         {
@@ -503,6 +504,13 @@
             {
                 // For example, 30 Day(s) gives now + 30 - 1, a due date 29 days after today.
                 NextCal = NextCal.AddDays(Convert.ToInt16(Test.PeriodValues));
+                NextCal = NextCal.AddDays(-1);
+            }
+            else if (Test.CalPeriod == "Week(s)")
+            {
+                // A week is counted as seven days. For example, 2 Week(s) gives now + 14 - 1, a
+                // due date 13 days after today.
+                NextCal = NextCal.AddDays(Convert.ToInt16(Test.PeriodValues) * 7);
                 NextCal = NextCal.AddDays(-1);
             }
             else
